GetBphCuoShiCalcuate can return a threshold that no reviewed bid supports. When a section has no reviewed amounts, floating-quote values are still subtracted from made-up starting figures, so the result can be negative or even an ordinary-looking positive price. Real amounts can also end up negative after the floating values are taken off, and an adjusted average of exactly zero still lets a threshold through. Such sections should get "0", meaning no threshold, so that bids are not judged against a meaningless price. Sections whose adjusted minimum and average are both above zero must keep today's result.

The calculation starts from the minimum and average of the reviewed amounts. If the aggregate query finds nothing, both columns come back as DBNull, print as an empty string, and the local variables keep their initial values: 0 for the minimum and 1 for the average. From then on nothing remembers that these are placeholders. The floating values are subtracted from them as if they were real prices, and the gap test runs on the outcome.

The comment beside the average shows how far the placeholder was thought through: it starts at 1 so that the divisor is 1 when there is no average and no floating value applies. That case is harmless, because the gap is then 1 and the threshold becomes the minimum, which is 0. The trouble begins once a floating value does apply, since the placeholders then turn into numbers that describe nothing.

Take a section with no reviewed amounts, a minimum floating value of 0.5, an average floating value of 0.2 and a ratio of 0.05. The present lines give an adjusted minimum of -0.5 and an adjusted average of 0.8. The gap is 1.3 / 0.8, or 1.625, which exceeds the ratio, so the threshold is -0.5. If floating values can be negative, it gets worse: -20000 and -50000 give 20000 and 50001, a gap of about 0.6, and a threshold of 20000 that looks perfectly plausible although there is no bid behind it.

Existing amounts can go wrong in a related way. With a minimum of 10, an average of 100 and floating values of 12 and 5, the adjusted figures are -2 and 95. The gap is 97 / 95, just over 1, so the method picks -2 as the price below which a bid scores nothing. A negative price cannot serve as such a limit. Zero is already what this calculation gives when no threshold applies, so zero is the sensible answer here too.

The divisor needs the same attention. When the floating value equals the average, the adjusted average is 0, and dividing a non-zero gap by it gives infinity in double arithmetic, which passes any finite ratio. An adjusted average slightly below zero makes the quotient zero or negative, so it fails any ratio of zero or more and yields 0. The present outcome therefore flips on whether the average lands exactly on zero. No relative gap can be measured against an average of zero or less, so I treat both cases as no threshold.

My approach is to keep absence visible instead of replacing it with a number. The minimum and average become nullable doubles, read by a small private helper that returns null when the view has no rows or the cell prints as empty. Subtracting a number from a null double leaves null, so a missing amount survives the floating-value step without extra branches. The gap condition then requires both adjusted figures to be above zero, and a null fails that comparison as well.

I considered clamping the final value at zero, which would be shorter. It would hide -0.5 and -2 but let the invented 20000 through, because that number is positive. Changing the placeholders to some other pair has the same weakness: any number used as a stand-in can be shifted by a floating value into something that passes the test. Leaving early when there are no amounts would also work for the first problem, but it would skip the second query and whatever follows the calculation, which probably includes saving the result for the section. Letting the method run to its normal end avoids that risk.

The floating values themselves keep their present meaning. Only the first row matching each name counts, and a value that is absent or empty leaves its amount alone, which I express by falling back to 0 in the subtraction. If only one of the two floating values exists, only that side is adjusted, exactly as now. Whether the two ought to be applied strictly as a pair is a business question the code does not answer, so I leave it alone. Text that is present but not numeric still goes through Convert.ToDouble and still throws.

For ordinary sections nothing moves. The documented example has a minimum of 90, an average of 100 and floating values of 2 and 5. Both the present and the new lines arrive at 88 and 95, with a gap of about 0.074, so a ratio of 0.05 still gives "88" and a ratio of 0.1 still gives "0". The absolute value stays, so a minimum that ends up above a positive average is judged as it is today.

One difference deserves to be spelled out, because it does not involve a negative result. If the minimum is 90 with no floating value and the average of 100 is reduced by 100, the present lines return 90 through the infinite gap, while the new ones return 0. That is deliberate, and it agrees with what an average just below zero already produces. The calling page passes a section's GUID and a ratio and returns the text it gets, so the signature and the textual form both stay as they are.

The comments have to follow the behaviour. The remark about keeping defaults and the explanation of the starting value of 1 would both become false, so they give way to a description of how missing amounts are carried. The file header and the method summary state when the threshold is zero, and both should mention missing amounts and adjusted values that are not positive, since a reader of either would otherwise expect the old rule.

Tests should pin four things: no reviewed amounts with floating values of either sign gives "0"; an adjusted minimum of -2 against an average of 95 gives "0"; an adjusted average of exactly 0 gives "0" even with a positive minimum; and the 88 and 95 example keeps both of its answers. A case with amounts but no floating values is also worth having, because it checks that an absent floating value leaves the amounts untouched. Such tests would need a small database behind the query helper.

@@ -4,7 +4,8 @@
  * minimum and average of CBJLReviewedAmount for the section. It then subtracts two floating-quote
  * values, stored against the HeiLongJiang quote rows, from that minimum and average. If the
  * relative gap between the adjusted average and the adjusted minimum exceeds the ratio, the
- * threshold is the adjusted minimum; otherwise it is zero. The constructor creates the query
+ * threshold is the adjusted minimum; otherwise it is zero. It is also zero when the section has no
+ * reviewed amounts, or when an adjusted value is not above zero. The constructor creates the query
  * helper and the extension-value store once, and the method reuses both. The ratio is saved before
  * any query runs, so it stays stored even if a later step throws.
  */
@@ -41,7 +42,9 @@
         /// <summary>
         /// Returns the threshold as text. Example: min 90, avg 100, min float 2 and avg float 5
         /// give 88 and 95. The gap is |95 − 88| / 95 ≈ 0.074, so a ratio of 0.05 yields "88" and a
-        /// ratio of 0.1 yields "0".
+        /// ratio of 0.1 yields "0". A section without reviewed amounts always yields "0", whatever
+        /// floating values are stored for it, and so does an adjusted minimum or average that is
+        /// zero or negative. The result is never negative.
         /// </summary>
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio)
         {
@@ -67,27 +70,11 @@
                     strSql = "select min(CBJLBJPBJAllView.CBJLReviewedAmount),avg(CBJLBJPBJAllView.CBJLReviewedAmount)  from CBJLBJPBJAllView where length(CBJLBJPBJAllView.RefBiaoDuanGuid)>0  and CBJLBJPBJAllView.RefBiaoDuanGuid= '" + guidSql + "'";
                 }
                 // An aggregate without GROUP BY returns one row even when nothing matches, and its
-                // nulls arrive as DBNull. DBNull prints as an empty string, so the checks below
-                // keep the defaults in that case.
+                // nulls arrive as DBNull. ReadFirstValue turns those into null, so a section
+                // without reviewed amounts stays distinct from one whose amounts are zero.
                 DataView dv = DBHelper.ExecuteDataView(strSql);
-                double minPingBiaoJia = 0;
-                if (dv.Count > 0)
-                {
-                    if (dv[0][0].ToString() != "")
-                    {
-                        minPingBiaoJia = Convert.ToDouble(dv[0][0].ToString());
-                    }
-                }
-                // Starts at 1 rather than 0, so the divisor below is 1 when no average is found
-                // and no floating value applies.
-                double avgPingBiaoJia = 1;
-                if (dv.Count > 0)
-                {
-                    if (dv[0][1].ToString() != "")
-                    {
-                        avgPingBiaoJia = Convert.ToDouble(dv[0][1].ToString());
-                    }
-                }
+                double? minPingBiaoJia = ReadFirstValue(dv, 0);
+                double? avgPingBiaoJia = ReadFirstValue(dv, 1);
 
 
                 //先获取 三家浮动报价
@@ -120,29 +107,22 @@
                 dv1.RowFilter = "ExtName = 'BaoJiaBiaoDuanBaseInfoHeiLongJiangGuidMinFuDongBaoJiao'";
                 // ExtValue is column 0 of the filtered view. Only the first matching row counts,
                 // so any further rows with this ExtName are ignored.
-                if (dv1.Count > 0)
-                {
-                    if (dv1[0][0].ToString() != "")
-                    {
-                        minPingBiaoJia -= Convert.ToDouble(dv1[0][0].ToString());
-                    }
-                }
+                // A missing floating value counts as 0. A missing amount stays null through the
+                // subtraction.
+                minPingBiaoJia -= ReadFirstValue(dv1, 0) ?? 0;
                 dv1.RowFilter = "ExtName = 'BaoJiaBiaoDuanBaseInfoHeiLongJiangGuidAvgFuDongBaoJiao'";
-                if (dv1.Count > 0)
-                {
-                    if (dv1[0][0].ToString() != "")
-                    {
-                        avgPingBiaoJia -= Convert.ToDouble(dv1[0][0].ToString());
-                    }
-                }
+                avgPingBiaoJia -= ReadFirstValue(dv1, 0) ?? 0;
                 double csMaxValue = 0;
                 // Measures the gap between the adjusted average and the adjusted minimum relative
                 // to the average. Math.Abs keeps the gap non-negative when the subtractions put
                 // the minimum above the average.
-                if (Math.Abs(avgPingBiaoJia - minPingBiaoJia) / avgPingBiaoJia > BphCuoShiBJRatio)
+                // A missing amount compares as false here, so it leaves the value at zero, as does
+                // an adjusted price of zero or less. The divisor is therefore always positive.
+                if (minPingBiaoJia > 0 && avgPingBiaoJia > 0
+                    && Math.Abs(avgPingBiaoJia.Value - minPingBiaoJia.Value) / avgPingBiaoJia.Value > BphCuoShiBJRatio)
                 {
                     // Adding to zero means the result is either 0 or the adjusted minimum.
-                    csMaxValue += minPingBiaoJia;
+                    csMaxValue += minPingBiaoJia.Value;
  
                 }
 
@@ -156,5 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the first row as a number. Returns null when the view has no rows or
+        /// the value is DBNull or empty, so a missing value is not mistaken for a stored zero.
+        /// </summary>
+        private static double? ReadFirstValue(DataView view, int columnIndex)
+        {
+            if (view.Count == 0)
+            {
+                return null;
+            }
+
+            string text = view[0][columnIndex].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(text);
+        }
+
     }
 }
